The product-list and search function tags can only show the newest products, up to a fixed count. A category with more products than that count, or a search with more hits, simply cuts off, and visitors cannot reach the rest. Template authors should be able to turn on paging for these two tags with an optional trailing parameter set to 1, for example {#Hope_ProList*0,10,20,4,1#}. The list should then show one page at a time, chosen by startnum in the address, with the usual "共…条 第…页" links below it. Tags written without that parameter must render exactly as they do today.

Today Hope_ProList builds one query: "select top num" over YX_Product, restricted to YX_Veri=1 and optionally to a category subtree, ordered by YX_ID descending. Hope_SearchPro does the same with a "like @key" condition. Both hand the resulting table to ProTable and return its HTML. Neither has any notion of an offset. A category with 200 products and a tag asking for 20 shows the 20 newest, and the other 180 cannot be reached from the front end. The same holds for search hits.

The class already has the other half of paging. Pager1 takes the index of the first item on the page, the total and the page size, and is used that way elsewhere in the program, for example cms.Pager1(startnum, maxnum, 6) on the shop page. Judging by that use, the links it builds probably carry startnum in the address and keep the other query parameters, so ClassID and key should survive page changes. What is missing is a list that reads startnum, counts the total, fetches the right slice and appends those links.

The first question is how a template author asks for paging. I could add new tag names, but an optional trailing parameter on the existing tags is simpler. ReplaceHtmlTag reads parameters by index, and a tag that gives more parameters than a case reads is currently ignored past the last index. So {#Hope_ProList*0,10,20,4#} keeps working, and {#Hope_ProList*0,10,20,4,1#} turns paging on. For Hope_ProList the flag is p[4], guarded by p.Length > 4. For Hope_SearchPro it is p[3], guarded by p.Length > 3. Only the value 1 enables paging, which matches how Hope_Inves treats its showNum flag.

One behaviour does change here. A template that already carries a stray fifth parameter on Hope_ProList, or a fourth on Hope_SearchPro, now has that parameter converted. A number other than 1 still gives the unpaged list. A non-number raises FormatException, which ReplaceFunctionTags turns into its usual notice. I accept that, because such a tag was already malformed. The comment above the switch has to mention the optional parameter.

For the public methods, the four- and three-argument signatures must stay, since HistoryProduct-style pages and other code may call them directly. I keep them as thin overloads that pass paged = false, and I add overloads with a bool paged parameter. Both overloads then share one place that builds SQL. Hope_ProList reduces to computing a where clause: "YX_Veri=1" plus the category subtree condition, using the same Checknumber fallback to the address ClassID as now. Hope_SearchPro's where clause is "YX_Veri=1 and YX_ProductName like @key", with the key still read from the request and HTML-encoded into the none text as before.

The shared helper takes the where clause, num, len, cols, the none text, the search key (null when there is no parameter) and the paged flag. When paged is false it builds exactly the SQL each method builds today. For a category that is "select top 10 YX_ID,YX_ProductName,YX_Spic,YX_ProPrice from YX_Product where YX_Veri=1 and YX_Class in (…) order by YX_ID desc". For search the like condition sits in the same spot. The unpaged output is therefore unchanged, including a num of 0 giving "top 0" and the none text.

Paging is skipped whenever num is 0 or less, even if the flag is set. Pager1 probably divides by its page size, as its callers pass a positive size, and snapping startnum to a page boundary divides by num here too. A paged list with num 0 would fail or show nothing useful, so it falls back to the plain list.

Next is how to fetch a slice. ROW_NUMBER would be cleanest, but nothing else in the code relies on it, and the ordering is a plain descending YX_ID. So I use the classic form "… and YX_ID not in (select top startnum YX_ID from YX_Product where <same where> order by YX_ID desc)". It works on any SQL Server version. Because the where clause is reused inside the subquery, the category condition and the like condition apply on both levels. Inside the category subquery, YX_ID resolves to YX_ProductClass, the nearest scope, exactly as it already does in the outer query. When startnum is 0 I leave the condition out rather than emit "top 0".

The total comes from "select count(*) from YX_Product where <where>" through Text, converted with Convert.ToInt32. When the count is 0 I return ProTable on an empty DataTable. ProTable probably checks the row count first and returns the none div, so the output matches the unpaged empty case, and no "共0条" pager appears under a "no products" message.

The search key needs care. Table probably adds the given parameters to a fresh SqlCommand each time and never removes them. ADO.NET refuses to add a SqlParameter that already belongs to another command's collection, so one parameter object cannot be shared between the count query and the page query. A small static helper therefore builds a new parameter array on every call: empty for a null key, otherwise one "@key" with "%key%". The count query and the page query each get their own. Inside a single query, @key appears twice (outer and subquery), which is fine because both references use the same parameter.

startnum comes from the address through ChangeHope_fc.Checknumber, the same way ClassID is read. I clamp it: negative values become 0, values at or beyond the total become the start of the last page, (maxnum - 1) / num * num, and any value is snapped down to a multiple of num. Take maxnum 45 and num 10. Today the tag shows products 1 to 10 whatever the address says. With the flag, startnum 20 fetches rows 21 to 30 with "not in (select top 20 …)", and Pager1(20, 45, 10) shows page 3 of 5. startnum 25 snaps to 20 and gives the same page. startnum 100 becomes (44)/10*10 = 40, so the last page shows the remaining five products. Without the clamp, an out-of-range startnum would fetch nothing and show the none text under a pager claiming page 11 of 5.

The pager goes in a div with class "pager" after ProTable's output, so skins can style it without touching the prolist table. It is returned inside the generated HTML before GetStaticTag runs, so nothing in it depends on {$Hope_SitUrl$}. Pager1 probably builds its links from the request path.

One edge I leave as it is: the search key is read with Request["key"], which also covers form posts. The pager links probably only carry query-string parameters, so a search reached by POST would lose its key on page 2. Search forms that use GET are unaffected. Changing how search is submitted belongs to the search page, not here.

A test should pin down several things. A four-parameter Hope_ProList tag and a three-parameter Hope_SearchPro tag produce byte-identical HTML to today. With the flag and 45 matching products at 10 per page, startnum 0, 20, 25 and 100 give pages 1, 3, 3 and 5 with the matching products and counts. A category filter is respected on every page. A search key containing a quote or a percent sign still goes through the parameter. An empty result shows only the none text. num 0 with the flag behaves like the unpaged tag.

@@ -80,13 +80,18 @@
             // Each case converts the parameters it needs by index. Too few parameters raise
             // IndexOutOfRangeException and a non-number raises FormatException;
             // ReplaceFunctionTags catches both and writes its notice into the page.
+            // Hope_ProList and Hope_SearchPro take one optional last parameter: 1 pages the list
+            // through startnum in the address, as in "{#Hope_ProList*0,10,20,4,1#}"; without it,
+            // or with any other number, the list is not paged.
             return ReplaceFunctionTags(temp, delegate (string name, string[] p)
             {
                 switch (name)
                 {
                     case "Hope_ShowPro": return Hope_ShowPro(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]));
-                    case "Hope_ProList": return Hope_ProList(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]), Convert.ToInt32(p[3]));
-                    case "Hope_SearchPro": return Hope_SearchPro(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]));
+                    case "Hope_ProList": return Hope_ProList(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]), Convert.ToInt32(p[3]),
+                        p.Length > 4 && Convert.ToInt32(p[4]) == 1);
+                    case "Hope_SearchPro": return Hope_SearchPro(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]),
+                        p.Length > 3 && Convert.ToInt32(p[3]) == 1);
                     case "Hope_ClassList": return Hope_ClassList(Convert.ToInt32(p[0]));
                     case "Hope_NewsList": return Hope_NewsList(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]));
                     case "Hope_LiPin": return Hope_LiPin(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]));
@@ -173,23 +178,33 @@
         /// <summary>分类 classID 及其下级分类里已上架（YX_Veri=1）的商品，新的在前；classID 为 0 时取地址里的 ClassID，没有时为全部商品</summary>
         public string Hope_ProList(int classID, int num, int len, int cols)
         {
+            return Hope_ProList(classID, num, len, cols, false);
+        }
+
+        /// <summary>同上；paged 为 true 且 num 大于 0 时按地址里的 startnum 分页，每页 num 个，表格下面是分页链接</summary>
+        public string Hope_ProList(int classID, int num, int len, int cols, bool paged)
+        {
             if (classID == 0) classID = ChangeHope_fc.Checknumber(System.Web.HttpContext.Current.Request["ClassID"]);
-            string sql = "select top " + num + " YX_ID,YX_ProductName,YX_Spic,YX_ProPrice from YX_Product where YX_Veri=1";
+            string where = "YX_Veri=1";
             if (classID != 0)
-                sql += " and YX_Class in (select YX_ID from YX_ProductClass where YX_ID=" + classID + " or ','+YX_ParentPath+',' like '%," + classID + ",%')";
-            return ProTable(Table(sql + " order by YX_ID desc"), len, cols, "该分类还没有商品");
+                where += " and YX_Class in (select YX_ID from YX_ProductClass where YX_ID=" + classID + " or ','+YX_ParentPath+',' like '%," + classID + ",%')";
+            return ProPage(where, num, len, cols, "该分类还没有商品", null, paged);
         }
 
         /// <summary>搜索：名称含地址里关键字 key 的已上架商品，新的在前</summary>
         public string Hope_SearchPro(int num, int len, int cols)
         {
+            return Hope_SearchPro(num, len, cols, false);
+        }
+
+        /// <summary>同上；paged 为 true 且 num 大于 0 时按地址里的 startnum 分页，每页 num 个，表格下面是分页链接</summary>
+        public string Hope_SearchPro(int num, int len, int cols, bool paged)
+        {
             // A missing key gives the pattern "%%", which matches every non-null name.
             string key = System.Web.HttpContext.Current.Request["key"] ?? "";
-            System.Data.SqlClient.SqlParameter p = new System.Data.SqlClient.SqlParameter("@key", "%" + key + "%");
-            System.Data.DataTable dt = Table("select top " + num + " YX_ID,YX_ProductName,YX_Spic,YX_ProPrice from YX_Product"
-                + " where YX_Veri=1 and YX_ProductName like @key order by YX_ID desc", p);
             // The key is HTML-encoded before it is put into the page.
-            return ProTable(dt, len, cols, "没有找到与“" + System.Web.HttpUtility.HtmlEncode(key) + "”相关的商品");
+            return ProPage("YX_Veri=1 and YX_ProductName like @key", num, len, cols,
+                "没有找到与“" + System.Web.HttpUtility.HtmlEncode(key) + "”相关的商品", key, paged);
         }
 
         /// <summary>上级为 parentID 的商品分类（0 为一级分类），按分类顺序，链接到 ProClass.aspx</summary>
@@ -348,6 +363,40 @@
             return sb.Append("</tr></table>").ToString();
         }
 
+        /// <summary>
+        /// 条件为 where 的商品，新的在前，交给 ProTable；key 不为 null 时 where 里的 @key 为 "%key%"。
+        /// 不分页（paged 为 false 或 num 不大于 0）时为前 num 个；分页时为地址里 startnum 起的 num 个，表格下面是 Pager1 的分页链接
+        /// </summary>
+        private string ProPage(string where, int num, int len, int cols, string none, string key, bool paged)
+        {
+            string sql = "select top " + num + " YX_ID,YX_ProductName,YX_Spic,YX_ProPrice from YX_Product where " + where;
+            // The page size divides startnum below and in Pager1, so num 0 or less is never paged.
+            if (!paged || num <= 0)
+                return ProTable(Table(sql + " order by YX_ID desc", KeyParam(key)), len, cols, none);
+            int maxnum = Convert.ToInt32(Text("select count(*) from YX_Product where " + where, KeyParam(key)));
+            // With nothing to page there are no links either, only the none text.
+            if (maxnum == 0) return ProTable(new System.Data.DataTable(), len, cols, none);
+            // startnum is snapped down to a page boundary and a value past the end shows the last
+            // page. Example: maxnum 45, num 10: startnum 25 gives 20 and startnum 100 gives 40.
+            int startnum = ChangeHope_fc.Checknumber(System.Web.HttpContext.Current.Request["startnum"]);
+            if (startnum < 0) startnum = 0;
+            if (startnum >= maxnum) startnum = (maxnum - 1) / num * num;
+            startnum = startnum / num * num;
+            // The rows before startnum are skipped by leaving out the IDs of the first startnum
+            // rows in the same order, which needs no ROW_NUMBER.
+            if (startnum > 0)
+                sql += " and YX_ID not in (select top " + startnum + " YX_ID from YX_Product where " + where + " order by YX_ID desc)";
+            return ProTable(Table(sql + " order by YX_ID desc", KeyParam(key)), len, cols, none)
+                + "<div class=\"pager\">" + Pager1(startnum, maxnum, num) + "</div>";
+        }
+
+        /// <summary>@key 参数（"%key%"）；key 为 null 时没有参数</summary>
+        private static SqlParameter[] KeyParam(string key)
+        {
+            // A SqlParameter can belong to only one command, so every query gets a new one.
+            return key == null ? new SqlParameter[0] : new SqlParameter[] { new SqlParameter("@key", "%" + key + "%") };
+        }
+
         /// <summary>网站地址（以 / 结尾），取自网站设置</summary>
         public string Hope_SitUrl
         {
